After a player uses an item from the goods-use popup, the popup always stays open until it is dismissed by hand. That is awkward where the player comes for a single use. Code that opens the popup should be able to ask, through an optional second opening argument of true, for it to close once the use is sent. Popups opened without that request must behave as before.

The click handler for UseBtn reads the item ID from the Icon of the GoodsUsedViewData bound to the clicked element, passes it to Presenter.UseGoods and then stops. Nothing there calls Close, so using an item never dismisses the popup from this handler. The load step consumes only args[0], the Goods, so an opener has no way to say that one use is all it wants. The popup is bound under the view code GOODS_USED as a UI_POP view, and that binding needs no change.

I want the choice to belong to whoever opens the popup, because staying open is useful when someone spends a stack in several goes. Closing unconditionally after UseGoods would be shorter, but it would change every existing opener. The opening arguments already carry the Goods, so an optional args[1] fits the way this view is configured. I read it once during loading, next to args[0], and keep the result in a local that the click handler captures. Each load therefore takes its own setting, and no field can hold a value left over from an earlier opening.

With args holding only a Goods, a click on UseBtn today calls UseGoods and leaves the popup open; under the new lines ShouldCloseAfterUse returns false because the length is 1, and the result is the same. With a Goods followed by true, the present code ignores the second value and the popup stays open, whereas the new code calls UseGoods and then Close. A second value of false, null or some other type also yields false. I prefer that to a hard cast, because the second argument is ignored today and an opener that happens to pass something else there should not start failing. The one visible difference for existing code is an opener that already passes true in that position, which is unlikely but worth a search.

The order matters: UseGoods has to run before Close, so that the presenter picks up the item and the chosen amount while the popup is still up. UseGoods probably sends a request and returns at once, so Close means the use has been sent, not that it has succeeded. It still has to be checked that the presenter does not drop a pending reply when its view closes. If UseGoods throws, Close is not reached and the popup remains, which seems right for a failed attempt. The header comment describes what UseBtn does, so it has to mention the optional close as well.

A test should open the popup with a Goods alone, click UseBtn, and expect one UseGoods call with the icon's item ID and no close. It should repeat that with true as the second argument and expect the same call followed by a close. Cases for false, null and a non-boolean value should pin that the popup stays open, and one reopening without the flag after a run with it should show that the setting does not carry over.

@@ -1,8 +1,9 @@
 /*
  * Popup that loads the goods-use prefab into its container and binds GoodsUsedViewData to the
  * panel component. It then hands the Goods from args[0] to the presenter and wires two buttons:
- * UseBtn sends the selected amount through the presenter, and CloseBtn closes the popup. Pausing
- * and continuing the popup hides and shows the loaded panel.
+ * UseBtn sends the selected amount through the presenter, and CloseBtn closes the popup. When the
+ * optional args[1] is true, UseBtn also closes the popup after sending. Pausing and continuing the
+ * popup hides and shows the loaded panel.
  */
 using System.Collections.Generic;
 using Assets.Src.Core.Framework;
@@ -74,6 +75,8 @@
             controller.BindData(viewData);
             // args[0] must be a Goods; any other type throws InvalidCastException here.
             Presenter.UpdateGoods((Domain.Goods)(args[0]));
+            // Read per load, so a setting from an earlier opening never carries over.
+            bool closeAfterUse = ShouldCloseAfterUse(args);
 
             UIEvent.onClick
                 .AddHandler(delegate (UIVisualElement catcher, PointerEventData eventData)
@@ -82,6 +85,12 @@
                     // UpdateGoods set through SetItemID.
                     int itemID = (int)catcher.GetData<GoodsUsedViewData>().Icon.ItemID;
                     Presenter.UseGoods(itemID);
+
+                    // Close only after the presenter has taken the item and amount.
+                    if (closeAfterUse)
+                    {
+                        Close();
+                    }
                 })
                 .Filter(delegate (UIVisualElement catcher)
                 {
@@ -101,6 +110,18 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the opener asked for the popup to close once a use has been sent.
+        /// The request is an optional args[1] of true; when it is absent, false or not a bool,
+        /// the popup stays open so that the player can use more.
+        /// </summary>
+        private static bool ShouldCloseAfterUse(object[] args)
+        {
+            return args.Length > 1
+                && args[1] is bool
+                && (bool)args[1];
+        }
+
         protected override void DoUnload()
         {
         }
